The combo decay bar only shrinks, so a player watching the fight can easily miss that the combo is about to run out. Near the end of the combo window the bar should draw attention by blinking in a warning color. Designers need to be able to tune how early the warning starts, what color it uses and how fast it blinks, and to turn it off entirely.

Right now Update sets `decayFill.fillAmount` from `tracker.ComboTimeRemaining01` every frame and does nothing else with the bar. Its color is `decayBarColor`, assigned once when the UI is built. A bar at 20% looks exactly like a bar at 80%, only shorter. Since the bar sits under a large multiplier label, a 3-unit strip losing length is weak feedback for "one more kill or you lose it". The multiplier text already changes color every frame for the break flash, so per-frame color work in Update is an established pattern here.

I'll keep the change inside the existing `decayFill != null && tracker != null` block. I read the remaining fraction once, set the fill from it, then pick the color. If `lowTimeThreshold` is above zero and the remaining fraction is at or below it, the color is `Color.Lerp(decayBarWarningColor, decayBarColor, Mathf.PingPong(Time.unscaledTime * lowTimeBlinkSpeed, 1f))`. Otherwise it is plain `decayBarColor`. I considered reusing `breakFlashUntil` and `comboBreakFlashColor`, but those mean "the combo just broke" and drive the multiplier text. Overloading them would blur the two states. A separate warning color keeps them distinct, even though its default is close to the break red. Unscaled time matches how the pulse and flash already behave, so the blink keeps running while Time.timeScale is 0.

Three new fields sit with the other colors: a threshold with `Range(0f, 1f)`, the warning color, and a blink speed. A threshold of 0 disables the warning, which gives the old look back. `decayFill.color` is now written every frame, so inspector edits to `decayBarColor` show up live during play. That makes the doc comment saying colors are read once when the UI is built even less true than it already was, since multiplierColor and the flash color are also read per frame. I'll rewrite that comment to say which colors Update re-reads.

Edge cases: when the combo ends, the remaining fraction is probably 0, which falls under the threshold. But the fill is then empty and the group alpha is 0 unless the break flash is running, and even then an empty bar shows nothing, so the blink never appears on a dead combo. A negative blink speed still ping-pongs, just from the other direction, so no guard is needed. A test should check three things: the color equals `decayBarColor` above the threshold; it varies between the two colors at or below it; and it stays constant when the threshold is 0.

Two examples with the default threshold of 0.25. With 0.6 of the time left, today's bar is `decayBarColor` at fill 0.6, and afterwards it is the same. With 0.2 left at `Time.unscaledTime` 10.05 and speed 8, today the bar is `decayBarColor` at fill 0.2. Afterwards, PingPong of 80.4 over a length of 1 gives 0.4, so the bar is 40% of the way from the warning color toward the normal color. It swings back and forth on a period of 0.25 seconds.

@@ -20,14 +20,19 @@
         [SerializeField] private TMP_FontAsset font;
 
         /// <summary>
-        /// Colors and font sizes are read once when the UI is built; ApplyLayout reapplies only the
-        /// font sizes, not these colors.
+        /// Colors and font sizes are applied when the UI is built; ApplyLayout reapplies only the
+        /// font sizes. Update re-reads the multiplier, break flash and decay bar colors every frame.
         /// </summary>
         [SerializeField] private Color multiplierColor = new Color(1f, 0.85f, 0.3f, 1f);
         [SerializeField] private Color killsColor = new Color(1f, 1f, 1f, 0.75f);
         [SerializeField] private Color decayBarColor = new Color(1f, 0.85f, 0.3f, 0.9f);
         [SerializeField] private Color decayBarBackColor = new Color(0f, 0f, 0f, 0.45f);
         [SerializeField] private Color comboBreakFlashColor = new Color(1f, 0.25f, 0.2f, 1f);
+        [Tooltip("Share of combo time left (0-1) at or below which the decay bar blinks in the warning color. 0 turns the warning off.")]
+        [SerializeField, Range(0f, 1f)] private float lowTimeThreshold = 0.25f;
+        [SerializeField] private Color decayBarWarningColor = new Color(1f, 0.3f, 0.2f, 0.95f);
+        [Tooltip("How fast the low-time warning blinks; higher is faster.")]
+        [SerializeField] private float lowTimeBlinkSpeed = 8f;
         [SerializeField] private float multiplierFontSize = 26f;
         [SerializeField] private float killsFontSize = 12f;
 
@@ -96,7 +101,14 @@
 
             if (decayFill != null && tracker != null)
             {
-                decayFill.fillAmount = tracker.ComboTimeRemaining01;
+                float remaining = tracker.ComboTimeRemaining01;
+                decayFill.fillAmount = remaining;
+                // At or below the warning threshold the bar blinks between the warning color and
+                // its normal color; unscaled time keeps the blink going while paused.
+                bool lowTime = lowTimeThreshold > 0f && remaining <= lowTimeThreshold;
+                decayFill.color = lowTime
+                    ? Color.Lerp(decayBarWarningColor, decayBarColor, Mathf.PingPong(Time.unscaledTime * lowTimeBlinkSpeed, 1f))
+                    : decayBarColor;
             }
 
             // Linear return at pulseReturnSpeed per second: from 1.4375 at speed 6 it reaches 1 in
